The fire pit's damage calculation repeats the same block twice. One copy scales damage by fire passive abilities and the other by general hazard passive abilities. The two differ only in the ability type, so any change to how a percentage ability applies has to be made twice and kept in sync. I want the two calculations to share one implementation, with the same damage dealt as today.

When the flames hit a character that has a CharacterData, hurtColidee works out the damage. It starts damageIncrease at zero and sets newDmg to damage. It then runs two blocks that are the same apart from the ability type. Each checks HasAbilityOfType and, if that passes, loops over GetPassiveAbilitiesOfType and adds newDmg times ability._value to damageIncrease. The first block uses DamageFromFirePercChange and the second uses DamageFromHazardsPercChange. After both, newDmg += damageIncrease, the result is clamped at zero, and it is passed to RemoveHealth. The duplication is the awkward part. The loop header is split over two lines with odd indentation, and the comment explaining how fire and hazard shares combine sits inside the hazard loop, as if it applied only there.

I plan to add a small private helper. It takes the CharacterData, a PassiveAbilityType and a base damage, and returns the summed percentage change for that type. It keeps the HasAbilityOfType check before calling GetPassiveAbilitiesOfType, because that method may not return an empty collection when the ability is missing, and dropping the guard could change behaviour. In hurtColidee, damageIncrease becomes the sum of two calls to the helper, one per type. The explanatory comment moves up beside that expression, where it describes the whole calculation. I pass damage as the base rather than newDmg. In the current lines newDmg equals damage throughout both loops, so every share is still taken from the unscaled base. I also considered a single helper that takes both types at once, or folding the clamp into the helper. Both make the helper fire-pit-specific for no benefit, and the clamp belongs to the total, not to one type.

The surrounding logic stays as it is. newDmg += damageIncrease, the clamp at zero, RemoveHealth, the health read-back and the two listener events all remain outside the region, with only their inputs touched. Nothing outside the class calls this code, and the public on field and the switch methods used by tests are unaffected.

Take the documented example: damage 10, one fire ability at -0.2 and one hazard ability at 0.5. Today damageIncrease gets -2 from the fire loop and 5 from the hazard loop, so it is 3, newDmg is 13 and RemoveHealth(13) is called. With the helper, the fire call returns -2 and the hazard call returns 5, damageIncrease is 3 and the result is again 13. A character with no abilities of either type gets 0 from both calls, so damageIncrease is 0 and the full 10 is removed, as now. With fire at -1.5 and no hazard ability, both versions give -15, newDmg is -5 and the clamp raises it to 0. The only theoretical difference is the grouping of float additions when there are several hazard abilities: (fire) + (h1 + h2) instead of ((fire + h1) + h2). That is negligible for these magnitudes.

A test should pin down the combined case above (10 with -0.2 fire and 0.5 hazard gives 13), a case with only one ability type present, and a case where the reductions push the total below zero, so the clamp still yields no damage rather than healing.

@@ -135,6 +135,19 @@
 		playerHitThisCycle = false;
 	}
 	
+	/// <summary>
+	/// Sums the share of baseDamage added (or removed when negative) by every passive ability of the given type
+	/// </summary>
+	private float damageChangeFrom(CharacterData cData, PassiveAbilityType type, float baseDamage) {
+		float change = 0f;
+		if( cData.HasAbilityOfType(type) ) {
+			foreach( PassiveAbility ability in cData.GetPassiveAbilitiesOfType(type)) {
+				change += baseDamage * ability._value;
+			}
+		}
+		return change;
+	}
+	
 	private void hurtColidee(Collider collidee) {
 		// Nothing happens while the flames are down or once this phase has already hurt someone.
 		if( playerHitThisCycle ||!on)	return;
@@ -148,26 +161,11 @@
 			float health = 0;
 			CharacterData cData = collidee.gameObject.GetComponent<CharacterData>();
 			if( cData != null) {
-				float damageIncrease = 0f;
+				// Fire and hazard shares are both taken from the base damage and summed.
+				// Damage 10 with fire -0.2 and hazard 0.5 gives 10 - 2 + 5 = 13.
+				float damageIncrease = damageChangeFrom(cData, PassiveAbilityType.DamageFromFirePercChange, damage)
+					+ damageChangeFrom(cData, PassiveAbilityType.DamageFromHazardsPercChange, damage);
 				float newDmg = damage;
-				// calc damage from fire perc change
-				if( cData.HasAbilityOfType(PassiveAbilityType.DamageFromFirePercChange) ) {
-					foreach( PassiveAbility ability in 
-                            cData.GetPassiveAbilitiesOfType(PassiveAbilityType.DamageFromFirePercChange )) 
-					{
-						damageIncrease += newDmg * ability._value;
-					}
-				}
-				// calc damage perc change
-				if( cData.HasAbilityOfType(PassiveAbilityType.DamageFromHazardsPercChange) ) {
-					foreach( PassiveAbility ability in 
-                            cData.GetPassiveAbilitiesOfType(PassiveAbilityType.DamageFromHazardsPercChange )) 
-					{
-						// Fire and hazard shares are both taken from the base damage and summed.
-						// Damage 10 with fire -0.2 and hazard 0.5 gives 10 - 2 + 5 = 13.
-						damageIncrease += newDmg * ability._value;
-					}
-				}
 				
 				newDmg += damageIncrease;
 				if( newDmg < 0 )	newDmg = 0;
